During a run, the HUD's per-frame update goes over every input of the trick line again, including those already judged or missed, and then goes over the finished ones a second time to see whether the run is over. The work should shrink as the run progresses, since this happens every frame of gameplay. Judging, miss counting, bails and the end of the run must stay exactly as they are.

Update runs every frame, and its foreach visits all of activeInputs from the start, even though an input with isDone set only hits the continue. After the loop, the end check calls TrueForAll, which walks the list from the front again until it meets an input that isn't done. Both walks pass over the finished inputs, so the end check gets slower as the run goes on and the main loop never gets shorter. Each step is cheap, but none of the steps over finished inputs can change anything.

I want to remember how many inputs at the front of the list are done and start from there. firstPendingInput holds that index. The loop begins at it and moves it forward whenever the input at exactly that index is done, whether it was done earlier or has just become so. When the pass ends, the index is at the first unfinished input or at the end of the list, so the end check becomes a comparison with activeInputs.Count and the second walk goes away.

The obvious alternative is to remove finished inputs from activeInputs. I don't want that: the tests walk hud.activeInputs and wait on each input's endTime, so the list has to keep its entries. Stopping the loop at the first input that hasn't started would save more, but it relies on the list being sorted by time, and nothing in these lines guarantees that. The index needs no ordering. If the second of three inputs finishes first, the index stays at 0 and the loop still skips the second by its isDone; once the first is done, the same pass moves the index past both.

Take 40 inputs with the first 30 done and the 31st pending, in a frame where nothing finishes. Today the loop visits 40 entries and TrueForAll tests 31 more. With the index at 30, the loop visits 10 and the end check is one comparison. In the first frame of that run the loop still visits all 40, so the gain builds up over the run. An empty list still ends the run at once: TrueForAll is true for no elements, and 0 >= 0 is true as well.

The index has to go back to 0 in Reset, next to activeInputs.Clear(), or the next run would skip its opening inputs. One assumption is worth checking elsewhere: nothing should set isDone back to false during a run, because an input behind the index is no longer looked at. That would be odd for a finished input, so it probably never happens. A test should play two runs in a row and check that the first input of the second is still judged, and should finish inputs out of order and check that the run ends only when the last one is done. Miss counts and streak should match today's, including when several inputs expire in the same frame, since the loop still doesn't stop at a bail.

@@ -33,6 +33,8 @@
 	internal float runTime = 0.0f;
 	private float pointsPerInput = 0.0f;
 	private bool runEnded = false;
+	// Every input before this index of activeInputs is done, so Update starts here.
+	private int firstPendingInput = 0;
 
 	public static GUIHudScreen instance
 	{
@@ -114,6 +116,7 @@
 	public void Reset()
 	{
 		activeInputs.Clear();
+		firstPendingInput = 0;
 		runTime = 0.0f;
 		runEnded = false;
 		bailed = false;
@@ -174,23 +177,28 @@
 		bool tapped = GameInputManager.instance != null && GameInputManager.instance.IsInput(GameInputFlags.Tap_Down);
 		bool judgedTap = false;
 
-		foreach (ActiveInputData input in activeInputs)
-		{
-			if (input.isDone)
-				continue;
-
-			if ((tapped || AutoPlay) && !judgedTap && input.IsGoodInput(runTime))
+		for (int i = firstPendingInput; i < activeInputs.Count; i++)
+		{
+			ActiveInputData input = activeInputs[i];
+			if (!input.isDone)
 			{
-				Judge(input, runTime);
-				judgedTap = true;
+				if ((tapped || AutoPlay) && !judgedTap && input.IsGoodInput(runTime))
+				{
+					Judge(input, runTime);
+					judgedTap = true;
+				}
+				else if (runTime > input.endTime)
+				{
+					input.isDone = true;
+					GameManager.instance.missedInputs++;
+					GameManager.instance.streak = 0;
+					CountBad(false);
+				}
 			}
-			else if (runTime > input.endTime)
-			{
-				input.isDone = true;
-				GameManager.instance.missedInputs++;
-				GameManager.instance.streak = 0;
-				CountBad(false);
-			}
+
+			// Inputs may finish out of order; only an unbroken run of done ones is skipped.
+			if (input.isDone && i == firstPendingInput)
+				firstPendingInput++;
 		}
 
 		if (tapped && !judgedTap)
@@ -199,7 +207,7 @@
 			CountBad(true);
 		}
 
-		if (bailed || activeInputs.TrueForAll(input => input.isDone))
+		if (bailed || firstPendingInput >= activeInputs.Count)
 		{
 			runEnded = true;
 			GameManager.instance.RunComplete();
